StreamVideo does not always follow the latest request. Once a clip is prepared, Play ignores the URL and material it is given and resumes the old clip, and while something is playing it does nothing at all. A Pause issued during loading is also lost, so the video starts anyway. Play should show the requested clip on the requested material, replacing whatever is loaded or loading, and resume when the URL is the same. Pause or Stop during loading should keep the clip from starting until the next Play. Several screens share this player, so it must not show the wrong video.

I start with what Play does with its two arguments. It returns at once when IsPlaying is true. Otherwise it checks Prepared, and only when that is false does it store the material, set the player's url and call Prepare. In the prepared branch it calls Play on the video player and the audio source, and neither url nor mat is read. The comment above that branch says so openly, so this is a known limit rather than a slip, but it makes the signature promise something the method does not do.

That matters because the player is shared. Common_BannerVideo calls Pause on StreamVideo.Instance and Details_Video_Panel calls Stop on the same instance, so at least two screens take turns with one player. Pausing leaves the clip prepared, so the screen that plays next probably gets the previous screen's clip on the previous screen's material. Only a Stop in between hides the problem, and a caller should not need to know that.

A concrete case: Play("banner.mp4", matA) loads and starts, then Pause is called, then Play("details.mp4", matB). Under the present lines Prepared is true, so the last call resumes banner.mp4 and its picture stays on matA, while matB never receives a texture. If the Pause is left out, the last call hits the IsPlaying check and returns without even logging. I want both sequences to end with details.mp4 loading and then starting on matB.

The second gap is timing. Pause returns early when the player is not prepared, and OnPrepareCompleted starts video and audio unconditionally. So with Play("banner.mp4", matA) followed by Pause before preparation completes, the pause is dropped and sound begins on a screen the user has probably left. It is the same fault as the ignored URL: the player remembers an older intention than the last one expressed. I treat both as one piece of work.

To decide whether a Play call means resume or replace, I need to know which clip was last asked for. I could compare against videoPlayer.url, but I would rather not depend on the engine handing back exactly the string it was given, so I keep my own requestedUrl. The other piece of state is startWhenPrepared, which Play sets and which Pause and Stop clear. Those two fields are enough. I considered an explicit loading flag as well, but a failed load would leave it set unless I also handled errors, and then a retry with the same URL would be swallowed.

Play then has three outcomes. If the requested clip is already running, it only binds the texture to the material, so playback is not disturbed and the audio source is not started a second time. If the clip is not prepared, or another one is asked for, it goes through LoadClip. If the right clip is prepared but idle, it starts through StartPlayback, which OnPrepareCompleted uses too, so the binding and the two Play calls sit in one place.

LoadClip stops the video player and the audio source before it assigns a different URL. Assigning the URL over a running clip might be enough for the engine, but stopping first is the explicit way to end the old sound and to abandon a preparation still in progress. When the URL is the same and the clip is still loading, I skip the stop and assign and prepare again, which is what the present code does on a repeated Play. Throwing away a half-finished load of the very clip that is wanted would only delay it.

Compatibility needs some care, because today a prepared clip can be resumed with any arguments at all, including null ones. A caller may use Play(null, null) as a plain resume, and I don't want to break that. So an empty URL stands for the last requested clip and a null material leaves the stored one in place. For Play(null, null) after a pause of banner.mp4, the present lines resume banner.mp4, and the new ones do the same, with the texture bound once more to matA. Someone who relies on a stale but non-empty URL being ignored will see a difference, and that difference is the point.

When a pause arrives during loading, I let the preparation finish rather than cancelling it. The completion handler returns before it binds anything, so the material keeps whatever picture it has instead of getting the texture of a clip that has not started. The next Play finds the clip prepared and starts it immediately. Binding inside StartPlayback is what makes this work, since the prepared path can now be the first one to touch the material.

Stop clears the flag as well. The engine probably raises no completion after a stop, but if one were to arrive late, the handler now ignores it instead of bringing a stopped video back. The remaining risk is a late completion for the first clip after switching to a second one mid-load, because the flag is set again by then. I expect the stop in LoadClip to prevent that, but it still has to be checked in a running player on the target platforms.

The visible effects for callers are these: Play with another URL interrupts the running clip, Play with the running clip's URL can move it to another material, and a pause during loading now holds. Any screen that calls Pause right after Play and counts on it being ignored would stay still, so the code around the banner's Pause call is worth a look. The log texts stay as they are, and a Play for the clip that is already running still logs nothing. The header comment has to change, because it says later Play calls just resume the prepared clip.

Tests should run in play mode with two short local clips. They should pin that a different URL replaces a paused, a running and a loading clip, and that the second material ends up with the player's texture. They should also pin that the same URL after a pause continues without a new preparation, that Pause and Stop during loading leave IsPlaying false once loading has had time to finish, that a following Play starts the clip, and that Play(null, null) still resumes a paused one.

@@ -1,8 +1,9 @@
 /*
  * Plays a video from a URL onto a material's main texture and routes its audio through an added
- * AudioSource. The first Play call starts asynchronous preparation; when preparation completes,
- * the texture is bound to the stored material and both video and audio start. Once the clip is
- * prepared, later Play calls just resume it, and EndReached relays the player's loop point event.
+ * AudioSource. Play loads the requested clip asynchronously; when preparation completes, the
+ * texture is bound to the stored material and both video and audio start, unless Pause or Stop
+ * was called in the meantime. Play with the URL that is already loaded resumes that clip, and any
+ * other URL replaces it. EndReached relays the player's loop point event.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -17,6 +18,11 @@
 
         public VideoPlayer.EventHandler EndReached;
         private Material targetMaterial;
+
+        // URL of the clip last requested through Play, whether it is loaded or still loading.
+        private string requestedUrl;
+        // Whether the clip starts once it is prepared. Set by Play, cleared by Pause and Stop.
+        private bool startWhenPrepared;
 
         private void Awake()
         {
@@ -49,10 +55,12 @@
 
         private void OnPrepareCompleted(VideoPlayer source)
         {
+            // Pause or Stop was called during loading, so the clip waits for the next Play and the
+            // material keeps its picture until then.
+            if (!startWhenPrepared) return;
+
             // targetMaterial has to be set by Play before preparation completes.
-            targetMaterial.mainTexture = videoPlayer.texture;
-            source.Play();
-            audioSource.Play();
+            StartPlayback();
             Debug.Log("PlayVideo state:" + videoPlayer.isPlaying);
         }
 
@@ -64,31 +72,65 @@
 
         public void Play(string url, Material mat)
         {
-            if (IsPlaying)
+            // An empty url stands for the last requested clip, and without a material the stored
+            // one stays in use, so a paused clip can be resumed without repeating either.
+            if (string.IsNullOrEmpty(url))
             {
+                url = requestedUrl;
+            }
+            if (mat != null)
+            {
+                targetMaterial = mat;
+            }
+            startWhenPrepared = true;
+
+            bool sameClip = url == requestedUrl;
+            if (IsPlaying && sameClip)
+            {
+                // The clip runs on undisturbed and only its picture moves to the material.
+                targetMaterial.mainTexture = videoPlayer.texture;
                 return;
             }
             Debug.Log("StreamVideo play");
-            // When not yet prepared, the material and URL are stored and preparation starts, and
-            // playback continues in OnPrepareCompleted. When already prepared, the loaded clip
-            // resumes and the url and mat arguments are not applied.
-            if (!Prepared)
+            // A clip that is not prepared, or not the requested one, is loaded first and playback
+            // continues in OnPrepareCompleted. The requested clip resumes when already prepared.
+            if (!Prepared || !sameClip)
             {
                 Debug.Log("StreamVideo Prepared");
-                targetMaterial = mat;
-                videoPlayer.url = url;
-                videoPlayer.Prepare();
+                LoadClip(url);
             }
             else
             {
                 Debug.Log("StreamVideo Prepared Prepared");
-                videoPlayer.Play();
-                audioSource.Play();
+                StartPlayback();
             }
+        }
+
+        private void LoadClip(string url)
+        {
+            // Another clip may still be playing or loading and has to end before it is replaced.
+            if (url != requestedUrl)
+            {
+                videoPlayer.Stop();
+                audioSource.Stop();
+            }
+
+            requestedUrl = url;
+            videoPlayer.url = url;
+            videoPlayer.Prepare();
+        }
+
+        private void StartPlayback()
+        {
+            targetMaterial.mainTexture = videoPlayer.texture;
+            videoPlayer.Play();
+            audioSource.Play();
         }
 
         public void Pause()
         {
+            // Also holds back a clip that is still loading.
+            startWhenPrepared = false;
             if (!Prepared || !IsPlaying) return;
 
             videoPlayer.Pause();
@@ -97,6 +139,8 @@
 
         public void Stop()
         {
+            // A preparation that still completes after this must not start the clip.
+            startWhenPrepared = false;
             videoPlayer.Stop();
             audioSource.Stop();
         }
